Removing a history while its thumbnail is still downloading does not stop the thumbnail. The download carries on, the image can land on disk after the entry's thumbnail file was already deleted, and the listener still receives HistoryThumbnailUpdated for a history it was told is gone. Nothing cleans that image up afterwards. Once a history is removed, by account, by ID or by tearing the store down, its unfinished download should leave no thumbnail behind and send no further update. Other waiting thumbnails should still download one at a time, with success and failure reported as today.

The heart of the problem is that Cancel on the downloader has an empty body. The store calls it in two places, in the parameterless Remove and in Removed, and both read as if the running download were being stopped. In fact the call changes nothing: no state is recorded and nothing in execute could consult it. So removing a history only affects downloads that have not started yet, and the one in flight behaves as if the history were still in the list.

The order of events makes this worse than wasted traffic. Removed calls Cancel and then runs System.IO.File.Delete on e.LocalThumbnailPath(). At that moment the image is still being written to path plus ".tmp", so the delete finds no target file. When the transfer succeeds, the temporary name implies that the finished file is moved onto path. The delete has already happened, and the history that would lead anyone to delete it again is gone.

Take two histories of one account, A downloading and B waiting, and remove that account. Today the queue is [A, B] with m_thumbnailDownloadQueueIndex at 0. A matches at s equal to 0, gets the empty Cancel and stays; B matches at s equal to 1 and is dropped. Later A's callback arrives with no error, its image probably ends up at its path, and the completion calls HistoryThumbnailUpdated with A as the target, although HistoryRemoved has already reported it.

With the change, the same removal sets Cancelled on A and takes B out of the waiting list. When A's callback arrives it sees the mark first, calls stream.Cancel() and reports false through the completion. The completion sees Cancelled, does not call the listener, clears the running reference and asks for the next download. The list is empty, so nothing starts. No image appears at A's path, and the last the listener hears of A is its removal.

The second case is a removal that comes even earlier, while AccountRootStorage has not answered yet. Today the answer arrives with storageError null, a stream is opened on the ".tmp" file and the whole thumbnail is fetched for an entry that no longer exists. With a check at the top of that callback, the downloader gives up before creating a stream or calling Download. If storage answers with an error instead, the cancelled path still wins, which is right because nobody is waiting for that failure.

I considered interrupting the transfer as soon as Cancel is called. The object returned by Download is only ever used through Execute here, and I do not want to assume it can be aborted. Calling stream.Cancel() from outside while bytes are still arriving would probably make the storage layer write to a closed file, with consequences I cannot judge from this code. Letting the transfer end and throwing away its result is less thrifty but predictable, and it fixes what the user and the listener actually see.

I also considered having Cancel call the completion at once so that the next thumbnail starts immediately. That would let an abandoned transfer overlap with a new one, and the store is built around one download at a time. It would also make Removed re-entrant: cancelling A would start B in the middle of the loop, only for B to be cancelled a step later. Keeping the cancelled downloader as the running one until its callback arrives avoids both problems. The cost is that a waiting thumbnail may start a little later, exactly as it does today.

While I am in these lines I want to replace the nullable index. It is only ever 0 or null, yet it forces the rule that the running downloader sits at slot 0 of a list otherwise made of waiting ones. Every piece of code touching the queue has to honour that: the teardown computes a running count for RemoveRange, and Removed compares the index with s. Cancellation now gives the running downloader a different fate from the waiting ones, so a separate reference, m_thumbnailDownloadRunning, states the distinction directly.

With that split the teardown shrinks to clearing the waiting list and cancelling the running downloader if there is one. The waiting ones never started, so dropping them is enough and they need no mark. Removed becomes a choice: if the running target is this exact object, cancel it, otherwise remove any waiting downloader whose target is this object. I keep the reference comparison, because each downloader holds the very history it was created for. HistoryRemoved and its indexes are unaffected.

NextThumbnailDownload must take the downloader out of the waiting list and store the running reference before calling execute. If a storage callback ran synchronously, the completion would clear the reference and start the next one from inside execute; setting the reference afterwards would then overwrite that state and block the queue. The present code already sets its index before execute, so I preserve the same ordering. An Append during a download still only adds to the list, because the running reference is not null.

The completion currently has two branches that make the same listener call for true and for false. I fold them into one call guarded by Cancelled, so a finished or failed download of a history that still exists is reported just as before. I leave the completion's bool alone instead of adding a third outcome, since the store already has the downloader in hand and can ask it. The listener is also still the one captured when the download started.

One timing detail deserves care. The listener might remove the history from within HistoryThumbnailUpdated. The reference is still set at that point, so Removed marks the downloader as cancelled, which has no further effect, and then deletes the file, which on success should already be in its final place. That ends cleanly. I assume the callbacks and the removals run on the same thread, since neither the queue nor the old index is guarded; if storage calls back on a worker thread, that needs checking separately.

The discard depends on stream.Cancel() closing the handle and deleting the temporary file even when every byte has arrived, and on it being safe before Close. It is probably what the failing branch relies on too, but it should be confirmed. I check the mark before looking at downloadStorageError, so a cancelled transfer takes one route whether it succeeded or failed. It is logged at debug level and not as an error, because giving up on a removed history is expected.

Tests should use an accessor whose answers can be held back. One removes the history before the root storage answers and expects no Download call. One removes it during the transfer and expects neither path nor the ".tmp" file to exist, and no HistoryThumbnailUpdated. A third removes only the running history while one from another account waits, and expects the waiting one to start after the first callback and be reported. The last tears the store down mid-transfer and expects nothing further to start. A plain failure should still produce one update.

@@ -81,15 +81,14 @@
         /// </summary>
         private List<InternalHistory> m_histories = new List<InternalHistory>();
         /// <summary>
-        /// Downloaders waiting to run; the running one, if any, is always at slot 0 and is removed
-        /// by its own completion.
+        /// Downloaders waiting to run, oldest first; the running one is not in this list.
         /// </summary>
         private List<HistoryThumbnailDownloader> m_thumbnailDownloadQueue = new List<HistoryThumbnailDownloader>();
         /// <summary>
-        /// Set to 0 while the downloader at slot 0 runs and to null when idle; no other value is
-        /// ever set.
-        /// </summary>
-        private int? m_thumbnailDownloadQueueIndex;
+        /// The downloader that has been started, or null when idle. A cancelled one stays here until
+        /// its completion is called, so that two downloads never overlap.
+        /// </summary>
+        private HistoryThumbnailDownloader m_thumbnailDownloadRunning;
         /// <summary>
         /// Set by the parameterless Remove and never cleared; it blocks later appends and saves.
         /// </summary>
@@ -318,21 +317,17 @@
         }
 
         /// <summary>
-        /// Tears the store down: it blocks further appends and saves, cancels every queued
-        /// downloader, reports all entries as removed in ascending index order, then empties the
-        /// list and deletes the history file.
+        /// Tears the store down: it blocks further appends and saves, drops every waiting
+        /// downloader and cancels the running one, reports all entries as removed in ascending
+        /// index order, then empties the list and deletes the history file.
         /// </summary>
         public void Remove()
         {
             m_removed = true;
-            // The queue is emptied before Removed runs, so Removed finds no downloaders left to
-            // drop, except a running one: it stays at slot 0, which its completion removes.
-            foreach (var e in m_thumbnailDownloadQueue)
-            {
-                e.Cancel();
-            }
-            var running = m_thumbnailDownloadQueueIndex.HasValue ? 1 : 0;
-            m_thumbnailDownloadQueue.RemoveRange(running, m_thumbnailDownloadQueue.Count - running);
+            // Waiting downloaders have not started, so dropping them is enough. With the queue
+            // empty, the completion of the running one starts nothing new.
+            m_thumbnailDownloadQueue.Clear();
+            m_thumbnailDownloadRunning?.Cancel();
             var remove = new List<IndexedHistory>();
             for (int i = 0; i < m_histories.Count; i++)
             {
@@ -383,26 +378,17 @@
             {
                 if (e.ThumbnailPath != null)
                 {
-                    for (int s = m_thumbnailDownloadQueue.Count - 1; 0 <= s; s--)
-                    {
-                        var v = m_thumbnailDownloadQueue[s];
-                        // Matches by reference, since each downloader holds the exact history
-                        // object it was created for.
-                        if ((object)v.Target == (object)e)
-                        {
-                            // The running downloader is cancelled but left at slot 0, because its
-                            // completion does RemoveAt(0); removing it here would make that
-                            // completion drop the next downloader instead.
-                            if (m_thumbnailDownloadQueueIndex == s)
-                            {
-                                v.Cancel();
-                            }
-                            else
-                            {
-                                m_thumbnailDownloadQueue.RemoveAt(s);
-                            }
-                            break;
-                        }
+                    // Matches by reference, since each downloader holds the exact history object it
+                    // was created for.
+                    if (m_thumbnailDownloadRunning != null && (object)m_thumbnailDownloadRunning.Target == (object)e)
+                    {
+                        // The running downloader discards its result when storage answers, so the
+                        // file deleted below does not come back.
+                        m_thumbnailDownloadRunning.Cancel();
+                    }
+                    else
+                    {
+                        m_thumbnailDownloadQueue.RemoveAll(item => (object)item.Target == (object)e);
                     }
                     // File.Delete raises no error when the file does not exist, so this also runs
                     // for entries whose thumbnail was never downloaded.
@@ -413,30 +399,30 @@
         }
 
         /// <summary>
-        /// Starts slot 0 only when nothing is running; the completion removes it, clears the
-        /// running mark and calls back here, so queued downloads run one after another.
+        /// Moves the oldest waiting downloader to the running place and starts it, only when nothing
+        /// is running; the completion clears that place and calls back here, so queued downloads run
+        /// one after another.
         /// </summary>
         private void NextThumbnailDownload()
         {
             // The listener is captured here, so the completion reports to the listener that was
             // set when the download started.
             var listener = m_listener;
-            if (!m_thumbnailDownloadQueueIndex.HasValue && m_thumbnailDownloadQueue.Count != 0)
-            {
-                m_thumbnailDownloadQueueIndex = 0;
+            if (m_thumbnailDownloadRunning == null && m_thumbnailDownloadQueue.Count != 0)
+            {
                 var downloader = m_thumbnailDownloadQueue[0];
+                m_thumbnailDownloadQueue.RemoveAt(0);
+                // Set before execute, since the completion may be called before execute returns.
+                m_thumbnailDownloadRunning = downloader;
                 downloader.execute(result =>
                 {
-                    if (result)
+                    // Success and failure are reported alike; a cancelled download belongs to a
+                    // history the listener already knows is removed, so it is not reported.
+                    if (!downloader.Cancelled)
                     {
                         listener?.HistoryThumbnailUpdated(this, downloader.Target);
                     }
-                    else
-                    {
-                        listener?.HistoryThumbnailUpdated(this, downloader.Target);
-                    }
-                    m_thumbnailDownloadQueue.RemoveAt(0);
-                    m_thumbnailDownloadQueueIndex = null;
+                    m_thumbnailDownloadRunning = null;
                     NextThumbnailDownload();
                 });
             }
@@ -478,12 +464,25 @@
             var path = history.LocalThumbnailPath();
             m_accessor.AccountRootStorage(m_history.AccountID, (storageItem, storageError) =>
             {
+                if (Cancelled)
+                {
+                    // Cancelled before the transfer began, so no file has been created.
+                    abandoned();
+                    return;
+                }
                 if (storageError == null)
                 {
                     var tmpPath = path + ".tmp";
                     var stream = new LocalFileStorageWriteStream(tmpPath, null);
                     storageItem.Download(history.ThumbnailPath, stream, Path.Last(path, 3), false).Execute(downloadStorageError =>
                     {
+                        if (Cancelled)
+                        {
+                            // Discards the ".tmp" file whether or not the transfer succeeded.
+                            stream.Cancel();
+                            abandoned();
+                            return;
+                        }
                         if (downloadStorageError == null)
                         {
                             stream.Close();
@@ -517,8 +516,27 @@
             });
         }
 
+        /// <summary>
+        /// True once Cancel has been called; it is never cleared.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Makes a started download give up at its next storage callback. A transfer under way is
+        /// not interrupted, but its result is discarded and the completion gets false.
+        /// </summary>
         public void Cancel()
         {
+            Cancelled = true;
+        }
+
+        /// <summary>
+        /// Ends a cancelled download; the completion is still called, so the next one can start.
+        /// </summary>
+        private void abandoned()
+        {
+            logger.D($"{LOG}:download thumbnail image cancelled {m_history.RemotePath ?? ""}");
+            m_completion(false);
         }
 
         /// <summary>
